Today the only way to stop the local migration UI is to go back to the console and press Ctrl+C. The page has no way to close the server, so people often close the tab and leave the process running. We need a way to stop the server from the page with one API call. It should answer first and then shut down cleanly, so the log flush still happens. It must not silently cut off a discover, plan or run that is still in progress. Stopping during one of those should be refused unless the caller explicitly forces it, and in that case the operation is cancelled first.

Right now `RunAsync` starts the app, may open a browser and then awaits `app.WaitForShutdownAsync()`. Only after that does it call `Log.CloseAndFlushAsync()`. The host stops only when the process gets a console signal. Nothing mapped in `Build` can ask the host to stop. The page served at `/` talks only to `/api` routes, and none of them affects the server's own lifetime. So the page cannot offer a stop button, and a user who just closes the tab leaves a listening process behind.

Stopping itself is easy. `IHostApplicationLifetime` comes from `Microsoft.Extensions.Hosting`, which the file already imports, and calling `StopApplication()` on it makes `WaitForShutdownAsync` return. The harder part is timing. If I call `StopApplication()` directly inside the handler, the host starts shutting down while the shutdown request is still being answered. The page might then get a dropped connection instead of a reply. So I register the stop with `context.Response.OnCompleted`, which runs only after the response has gone out. The handler returns its JSON, the page gets it, and then the host stops. `WaitForShutdownAsync` returns, and the existing flush in `RunAsync` still runs.

The second concern is work in flight. The class summary says long operations are awaited inside their own request. During a graceful shutdown, Kestrel stops accepting new connections and waits for running requests. If a `run` is still going, a plain stop would either hang until the shutdown timeout or abort the request partway. Neither should happen silently. So the endpoint needs to know whether a long operation is running.

I considered asking the service, since `service.Cancel()` returns a boolean. But calling it as a probe cancels whatever is running, and I know of no read-only "is busy" member on the service. Instead the host counts for itself. The long operations are these handlers: `check-source`, `discover`, `plan`, `run`, `resume` and `align-fields`. A small private class implementing `IEndpointFilter` does the counting. It increments with `Interlocked.Increment` before calling `next`, decrements in a `finally`, and reports `IsBusy` through `Volatile.Read`. I attach it with `.AddEndpointFilter(running)` to those six mappings only.

The status, logs and session CRUD endpoints are deliberately left out. The page probably polls status and logs constantly. Counting them would make the server look busy almost all the time, and they finish quickly anyway, so a graceful stop handles them.

I chose an endpoint filter over wrapping every handler body. Several handlers are expression lambdas that return the service's task directly, and rewriting them all to await inside a `using` would change more code for no gain. An endpoint filter also wraps only the matched endpoint. A broader middleware would have to pattern-match paths, and it would easily drift out of sync with the route templates. One `RunningOperations` instance is created per `Build` call, next to `service`. Tests that build several apps then never share a counter.

For the busy case, a bare 409 with no way out would leave the user stuck if a run really has hung. So the endpoint takes an optional `force` query parameter as `bool?`, following the same convention as the optional `phase` and `sessionId`. Without `force=true`, a busy server answers 409 with an `error` field. That is the same shape the exception middleware and the token check already return, so the page can show it the same way. With `force=true`, the endpoint calls `service.Cancel()` first and reports the result as `cancelled`, then schedules the stop as usual. Cancel is called only when `IsBusy` is true, so an idle shutdown never touches the service and always reports `cancelled = false`.

I build the 409 with `Results.Json(..., statusCode: StatusCodes.Status409Conflict)` and don't throw. Throwing `InvalidOperationException` would go through the existing middleware and become a 400. Throwing `OperationCanceledException` would produce the message "Операция отменена.", which is wrong here because nothing was cancelled. Both branches return `IResult`, so the lambda has one return type. `HttpContext` and `IHostApplicationLifetime` bind from the request and DI, and `force` binds from the query string.

Here is a concrete case. Today, with no token on loopback, `POST /api/shutdown` passes the exception middleware, no endpoint matches, and the answer is an empty 404. The server keeps running. With the new endpoint on an idle server, the same request gets 200 with `{"stopping":true,"cancelled":false}`. Once that response completes, `StopApplication()` fires. `WaitForShutdownAsync` returns, the new "Migration UI stopped" information line is logged, and `CloseAndFlushAsync` writes it out.

A second case: while `POST /api/sessions/{id}/run` is still awaiting `service.RunAsync`, a plain `POST /api/shutdown` gets 409 with the Russian error text and the server keeps running. `POST /api/shutdown?force=true` calls `service.Cancel()` and returns 200 with `stopping = true` and whatever `Cancel` reported. The run request then probably ends in an `OperationCanceledException`. Its client is still connected, so the existing middleware answers it with 409 "Операция отменена.". That outcome depends on the service honouring the cancel, which still has to be checked.

There are some edge cases. There is a race: an operation may finish between the `IsBusy` check and `service.Cancel()`. Then `Cancel` most likely returns false, and the stop goes ahead, which is fine. The opposite race is a new long request arriving after the check but before the stop. Graceful shutdown just waits for it, exactly as it would on Ctrl+C. The shutdown request is not itself counted, so it never blocks itself. When a token is configured, the path is under `/api`, so the existing header-or-query check applies to it like every other route, and nothing there changes. On loopback without a token, it is as open as the rest of the API, which matches the existing comment on that middleware.

Comments need mending. The file header says every `/api` endpoint hands its work to the service, which is no longer true for shutdown. The class summary says there is one endpoint per service method and says nothing about stopping. The comment above `WaitForShutdownAsync` should mention that the page can now trigger the stop. The callers are unaffected: `Build` keeps its signature and its refusal of non-loopback hosts without a token, so the test that expects `InvalidOperationException` and the call from the program entry point behave as before. The new nested class is private.

A test should build the app on port 0, start it, and post to `/api/shutdown`. It should assert the 200 body with `cancelled` false and that `ApplicationStopping` is triggered after the response. Pinning the 409 path and the `force=true` path needs an operation that stays in flight. That probably means a job directory set up so that `check-source` or `run` blocks, which still has to be worked out against the service.

@@ -1,7 +1,8 @@
 /*
- * Serves a local web UI for migration jobs over HTTP, and every /api endpoint hands its work to
- * one MigrationJobService that all requests share. RunAsync builds the app, passes the log buffer
- * to the service, starts listening, can open a browser, then waits for shutdown. Build refuses a
+ * Serves a local web UI for migration jobs over HTTP, and every /api endpoint except
+ * /api/shutdown hands its work to one MigrationJobService that all requests share. RunAsync builds
+ * the app, passes the log buffer to the service, starts listening, can open a browser, then waits
+ * for shutdown, which POST /api/shutdown can also request from the page. Build refuses a
  * non-loopback address unless a token is set. It then registers, in order, an exception-to-JSON
  * middleware, an optional token check for /api paths and the endpoints, so the first middleware
  * wraps everything after it.
@@ -22,8 +23,10 @@
 namespace Portal.SharePoint.Migrate.Ui;
 
 /// <summary>
-/// The local web UI: the page at / and one /api endpoint per public MigrationJobService method.
-/// Long operations are awaited inside their request, so closing the page cancels them.
+/// The local web UI: the page at / and one /api endpoint per public MigrationJobService method,
+/// plus /api/shutdown, which stops the server from the page.
+/// Long operations are awaited inside their request, so closing the page cancels them; while one
+/// is in flight, /api/shutdown refuses unless force=true.
 /// </summary>
 public static class MigrateUiHost
 {
@@ -48,9 +51,10 @@
             OpenBrowser(string.IsNullOrWhiteSpace(options.Token) ? url : $"{url}?token={Uri.EscapeDataString(options.Token)}");
         }
 
-        // Returns only once the host is asked to stop, so the Serilog flush after it writes
-        // buffered events before exit.
+        // Returns only once the host is asked to stop (from the console or through POST
+        // /api/shutdown), so the Serilog flush after it writes buffered events before exit.
         await app.WaitForShutdownAsync();
+        Log.Information("Migration UI stopped");
         await Log.CloseAndFlushAsync();
     }
 
@@ -66,6 +70,8 @@
         }
 
         var service = new MigrationJobService(options.JobsDirectory, logs);
+        // Counts the long operation requests of this app only, for /api/shutdown.
+        var running = new RunningOperations();
         // The content root is the executable's folder, not the current working directory.
         var builder = WebApplication.CreateBuilder(new WebApplicationOptions { ContentRootPath = AppContext.BaseDirectory });
         builder.Logging.SetMinimumLevel(LogLevel.Warning);
@@ -146,32 +152,55 @@
         app.MapGet("/api/sessions/{id}/status", (string id, CancellationToken ct) => service.GetStatusAsync(id, ct));
         // SourceConfig binds from the JSON body and sessionId from the query string; sessionId is
         // null when absent.
+        // The long operations below are counted while their request is in flight, so
+        // /api/shutdown can tell whether stopping would cut one off.
         app.MapPost("/api/check-source", (SourceConfig source, string? sessionId, CancellationToken ct) =>
-            service.CheckSourceAsync(source, sessionId, ct));
-        app.MapPost("/api/sessions/{id}/discover", (string id, CancellationToken ct) => service.DiscoverAsync(id, ct));
+            service.CheckSourceAsync(source, sessionId, ct)).AddEndpointFilter(running);
+        app.MapPost("/api/sessions/{id}/discover", (string id, CancellationToken ct) => service.DiscoverAsync(id, ct))
+            .AddEndpointFilter(running);
         app.MapPost("/api/sessions/{id}/plan", async (string id, CancellationToken ct) =>
         {
             await service.PlanAsync(id, ct);
             return new { ok = true };
-        });
+        }).AddEndpointFilter(running);
         // phase is an optional query parameter, passed as null when omitted.
         app.MapPost("/api/sessions/{id}/run", async (string id, string? phase, CancellationToken ct) =>
         {
             await service.RunAsync(id, phase, ct);
             return new { ok = true };
-        });
+        }).AddEndpointFilter(running);
         app.MapPost("/api/sessions/{id}/resume", async (string id, CancellationToken ct) =>
         {
             await service.ResumeAsync(id, ct);
             return new { ok = true };
-        });
+        }).AddEndpointFilter(running);
         app.MapPost("/api/sessions/{id}/align-fields", async (string id, CancellationToken ct) =>
         {
             await service.AlignFieldsAsync(id, ct);
             return new { ok = true };
-        });
+        }).AddEndpointFilter(running);
         // Takes no session id; returns whatever boolean Cancel reports.
         app.MapPost("/api/cancel", () => new { cancelled = service.Cancel() });
+        // Stops the server from the page. The answer is sent first; the host is asked to stop only
+        // once the response has completed. While a long operation is in flight the request gets
+        // 409 unless force=true, in which case the operation is cancelled first.
+        app.MapPost("/api/shutdown", (HttpContext context, IHostApplicationLifetime lifetime, bool? force) =>
+        {
+            if (running.IsBusy && force != true)
+            {
+                return Results.Json(
+                    new { error = "Идёт операция. Дождитесь её окончания или остановите сервер с force=true." },
+                    statusCode: StatusCodes.Status409Conflict);
+            }
+
+            var cancelled = running.IsBusy && service.Cancel();
+            context.Response.OnCompleted(() =>
+            {
+                lifetime.StopApplication();
+                return Task.CompletedTask;
+            });
+            return Results.Json(new { stopping = true, cancelled });
+        });
         // The body is optional: with no body, request is null and the answer sent is Create =
         // false.
         app.MapPost("/api/sessions/{id}/group-decision", (string id, [FromBody] GroupDecisionRequest? request) =>
@@ -202,4 +231,28 @@
             Log.Warning("Could not open the browser ({Message}); open {Url} yourself", ex.Message, url);
         }
     }
+
+    /// <summary>
+    /// Counts the long operation requests (source check, discover, plan, run, resume, field
+    /// alignment) that are still in flight; the count drops again however the handler ends.
+    /// </summary>
+    private sealed class RunningOperations : IEndpointFilter
+    {
+        private int _count;
+
+        public bool IsBusy => Volatile.Read(ref _count) > 0;
+
+        public async ValueTask<object?> InvokeAsync(EndpointFilterInvocationContext context, EndpointFilterDelegate next)
+        {
+            Interlocked.Increment(ref _count);
+            try
+            {
+                return await next(context);
+            }
+            finally
+            {
+                Interlocked.Decrement(ref _count);
+            }
+        }
+    }
 }
